The sync tool can do only one thing: it always opens the device "NTP0:" and always sends the request "sync". There is no way to aim it at another NTP device instance or to send a different service-control request without rebuilding it. It also fails silently. When the device cannot be opened it exits with success and prints nothing, so scripts cannot tell a sync request that was sent from one that never went out.

The tool should let the caller choose the device and one or more requests on the command line. Running it with no arguments should still send "sync" to "NTP0:". It should print a usage line for bad or help arguments and return distinct exit codes for success, open failure and bad arguments.

Today `Main` builds an `mxdevice` for the literal "NTP0:" and calls `Open`. If that succeeds, it copies the ASCII bytes of the literal "sync" into an `AllocHGlobal` buffer, sends it with `DeviceIoControl` using `IOCTL_SERVICE_CONTROL`, frees the buffer and closes the device. `args` is never read. `Main` returns `void`, so the process exit code is 0 whether the device opened or not. The only difference between the two cases is whether anything was sent, and a caller has no way to observe it.

I want the device name and the requests to come from the command line, and I want the outcome to show in the exit code. The syntax is an optional `-d device` followed by any number of requests. With no requests, the default is "sync" on "NTP0:". That keeps a bare invocation doing exactly what it does now: the same device, the same four bytes, the same control code. The only new thing in that case is an explicit exit code of 0.

I move the per-request work into its own method, `SendServiceRequest`, so that `Main` can loop over several requests on one open handle. The alternative the current shape suggests is to keep everything inline and only swap the literals for `args[0]`. That would allow just one request and would make the buffer handling longer and harder to read. The IOCTL arguments themselves do not change. The input buffer and its length still go in, the zero `outputBuffer` is still passed as both the out buffer and the last argument, the out size is still 0, and `_RetLen` is still passed by ref. The result is still unchecked. I keep that as is because nothing here tells me what `DeviceIoControl` returns, so I won't guess at its meaning.

Once the request text comes from the user, sizing the buffer with `str.Length` becomes fragile. I size it from the byte array `Encoding.ASCII.GetBytes` returns instead. For ASCII the two lengths happen to match, because the encoder replaces each character it cannot map with a single '?'. Still, the buffer and the copy should follow the bytes actually produced. I also wrap the copy and the call in try/finally so the HGlobal block is freed even if the interop call throws. For the same reason, `Main` closes the device in a finally block once it has opened.

Argument parsing goes into `ParseArguments`, which returns false on anything it rejects. It rejects `-d` with no following value, `-h` or `/?`, and an empty request string. An empty request would mean `AllocHGlobal(0)` and a zero-length IOCTL, and that is never a useful thing to send. When parsing fails, `Main` prints the usage line to standard error and returns 2, and it never opens the device. When `Open` fails, it prints the device name to standard error and returns 1. Changing `Main` from `void` to `int` is a valid entry-point signature and changes nothing for anything else in the program, since nothing calls `Main`.

I add two public constants for the defaults, next to the other constants at the top of the class. The header comment describes the hard-coded "NTP0:" and "sync" and says the tool opens, sends once and closes. That stops being true, so I rewrite it to describe the defaults, the usage syntax and the three exit codes. The inline comment about returning without sending becomes "returns 1", and the comment about freeing the buffer moves into the helper along with the code it describes.

With no arguments, the present code and the new code both open "NTP0:" and send a 4-byte buffer holding "sync" with control code 0x0104001C. The new code then returns 0. With `-d NTP1: sync status`, the present code ignores everything and still targets "NTP0:". The new code opens "NTP1:", sends 4 bytes for "sync", then 6 bytes for "status", closes the handle and returns 0. With a lone `-d`, the new code prints usage and returns 2 without touching any device.

Some edge cases need thought. `-d` may appear more than once, and then the last value wins. A request that happens to start with a dash, other than `-d` and `-h`, is still sent as a request. I'd rather not invent an escape syntax for something no known request needs. The order of requests on the command line is preserved because they go into a list and are sent in a `foreach`. A non-ASCII request such as "é" becomes a single '?' byte, as it would have before if the literal had been edited.

Tests should pin down that no arguments gives "NTP0:" with a single "sync". They should check that `-d X` overrides only the device, that several requests keep their order, and that a missing `-d` value, `-h`, `/?` or an empty string makes `ParseArguments` return false. They should also cover the exit codes: 2 for bad arguments, 1 when `Open` fails, 0 otherwise. Finally, the buffer length handed to `DeviceIoControl` should equal the ASCII byte count of each request.

@@ -1,8 +1,11 @@
 /*
- * Opens the device "NTP0:" through mxdevice and sends it the ASCII request "sync" with a
- * service-control IOCTL, then frees the request buffer and closes the device. The control code is
- * built once by CTL_CODE from the constants below. No output buffer is passed, so nothing is read
- * back.
+ * Opens an NTP service device (by default "NTP0:") through mxdevice and sends it one or more ASCII
+ * requests (by default "sync") with a service-control IOCTL, freeing each request buffer after its
+ * call, then closes the device. The control code is built once by CTL_CODE from the constants
+ * below. No output buffer is passed, so nothing is read back.
+ *
+ * Usage: SyncNTP [-d device] [request ...]
+ * Exit codes: 0 when the requests were sent, 1 when the device fails to open, 2 on bad arguments.
  */
 using selmeria;
 
@@ -31,38 +34,35 @@
         // 定义 IOCTL_SERVICE_CONTROL 控制码
         public static uint IOCTL_SERVICE_CONTROL = CTL_CODE(FILE_DEVICE_SERVICE, 0x0007, METHOD_BUFFERED, FILE_ANY_ACCESS);
 
-        private static void Main(string[] args)
+        // Device and request used when the command line does not name them.
+        public const string DEFAULT_DEVICE = "NTP0:";
+        public const string DEFAULT_REQUEST = "sync";
+
+        private static int Main(string[] args)
         {
+            string deviceName;
+            System.Collections.Generic.List<string> requests;
+            if (!ParseArguments(args, out deviceName, out requests)) {
+                System.Console.Error.WriteLine("Usage: SyncNTP [-d device] [request ...]");
+                return 2;
+            }
+
             // 打开设备
-            var device = new mxdevice("NTP0:");
-            // If the device fails to open, Main returns without sending anything.
-            if (device.Open()) {
-                string str = "sync";
-                int _RetLen = 0;
-                var outputBuffer = System.IntPtr.Zero;
-                // 调用 IOCTL 方法 IOCTL_SERVICE_CONTROL
-                var _Buffer = System.Runtime.
-                    InteropServices.Marshal.
-                    AllocHGlobal(str.Length);
-                // The four ASCII bytes of "sync" are the request.
-                System.Runtime.InteropServices.Marshal.Copy(System.Text.Encoding.ASCII.GetBytes(str), 0, _Buffer, str.Length);
-
-                // The call's result is not checked. str.Length works as the byte count because
-                // ASCII encodes each character as one byte.
-                device.DeviceIoControl(
-                    IOCTL_SERVICE_CONTROL,
-                    _Buffer,
-                    str.Length, // InBufferSize
-                    outputBuffer, //OutBuffer
-                    0, // OutBufferSize
-                    ref _RetLen,
-                    outputBuffer);
-
-                // The buffer is freed only after the call returns, since the request is read from
-                // it during the call.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_Buffer);
+            var device = new mxdevice(deviceName);
+            // If the device fails to open, nothing is sent and Main returns 1.
+            if (!device.Open()) {
+                System.Console.Error.WriteLine("Cannot open device " + deviceName);
+                return 1;
+            }
+            try {
+                // Requests are sent in command-line order over the one open handle.
+                foreach (string request in requests) {
+                    SendServiceRequest(device, request);
+                }
+            } finally {
                 device.Close();
             }
+            return 0;
         }
 
         /// <summary>
@@ -73,5 +73,59 @@
         {
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
         }
+
+        /// <summary>
+        /// Reads an optional "-d device" and any number of requests. Returns false for a missing
+        /// device name, an empty request, or "-h" / "/?".
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string deviceName, out System.Collections.Generic.List<string> requests)
+        {
+            deviceName = DEFAULT_DEVICE;
+            requests = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "-d") {
+                    if (i + 1 >= args.Length) {
+                        return false;
+                    }
+                    deviceName = args[++i];
+                } else if (args[i] == "-h" || args[i] == "/?" || args[i].Length == 0) {
+                    return false;
+                } else {
+                    requests.Add(args[i]);
+                }
+            }
+            if (requests.Count == 0) {
+                requests.Add(DEFAULT_REQUEST);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the ASCII bytes of one request with IOCTL_SERVICE_CONTROL.
+        /// </summary>
+        private static void SendServiceRequest(mxdevice device, string request)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(request);
+            int _RetLen = 0;
+            var outputBuffer = System.IntPtr.Zero;
+            // 调用 IOCTL 方法 IOCTL_SERVICE_CONTROL
+            var _Buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+            try {
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, _Buffer, bytes.Length);
+                // The call's result is not checked.
+                device.DeviceIoControl(
+                    IOCTL_SERVICE_CONTROL,
+                    _Buffer,
+                    bytes.Length, // InBufferSize
+                    outputBuffer, //OutBuffer
+                    0, // OutBufferSize
+                    ref _RetLen,
+                    outputBuffer);
+            } finally {
+                // The buffer is freed only after the call returns, since the request is read from
+                // it during the call.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(_Buffer);
+            }
+        }
     }
 }
